When a folder is marked finished or failed and its new name is already taken by another folder, the rename fails, and every retry fails the same way. The folder should still get renamed, under a numbered variant of that name, so handled orders don't stay stuck.

DoChange builds the destination by putting the altered last segment back behind its parent path, then hands it straight to Directory.Move. That call throws when the destination exists, and the catch block puts the folder on _changeFailedList. Retrying suits a temporary obstacle such as a locked file, but a taken name doesn't clear by itself: the same input gives the same destination, so each retry ends in the same exception. The letter substitution makes collisions easy, because different names can map to one result, and an order folder name may simply be used again.

I want the destination to move on to the next free name: the plain name first, then the same name with _2, _3 and so on. Deleting or merging into the existing folder would destroy or mix earlier order data, so I rule that out. A number also contains no 'o', which matters because the application only picks up folders whose name contains that letter; a numbered result is not picked up again. Anything outside this program that expects the exact substituted name still has to be checked.

Take a FINISH folder ending \order01 while \erder01 exists. Today the move to \erder01 throws and the folder is recorded as failed; with numbering it becomes \erder01_2, or \erder01_3 if that is taken too. With no \erder01 present, the result is \erder01 both before and after.

One case needs care. A name without 'o', such as \batch7, yields a destination equal to its source, which of course exists. Numbering it would turn a failure into a rename to \batch7_2, so I search for a free name only when the two paths differ. A file occupying the name blocks the move as well, so I check for files and folders. If something takes the name between check and move, the exception still leads to the failed list. Tests should pin down the free, once-taken and twice-taken names, and the unchanged name.

@@ -1,6 +1,7 @@
 /*
  * DoChange renames a folder by changing its last path segment: for FINISH every 'o' becomes 'e',
- * and for ERROR every 'o' becomes 'q'. Any other mode is left alone. If the rename throws, the
+ * and for ERROR every 'o' becomes 'q'. If the new name is already taken, "_2", "_3" and so on is
+ * appended to it. Any other mode is left alone. If the rename throws, the
  * folder is recorded as failed. IsFailedPath matches a path against that record without regard to
  * case, drops the match and retries the rename if the folder still exists.
  */
@@ -77,11 +78,28 @@
 					return;
 				}
 				renamePath = folder + filename;
+				// A name without the letter stays as it is; that is no collision with another folder.
+				if (renamePath != in_info.Folder) {
+					renamePath = GetFreePath(renamePath);
+				}
 				Directory.Move(in_info.Folder, renamePath);
 			} catch (Exception ex) {
 				_changeFailedList.Add(in_info);
 				System.Diagnostics.Trace.WriteLine(ex.ToString());
 			}
+		}
+		/// <summary>
+		/// 変更先が既に存在する場合、番号を付けた空きパスを返す
+		/// </summary>
+		/// <param name="in_path"></param>
+		/// <returns></returns>
+		private static string GetFreePath(string in_path) {
+			string path = in_path;
+			// Example: if "\erder01" is taken, "\erder01_2" is tried next.
+			for (int no = 2; Directory.Exists(path) || File.Exists(path); no++) {
+				path = in_path + "_" + no;
+			}
+			return path;
 		}
 		/// <summary>
 		/// パスが失敗リストの中に含まれているか
